Changing a volume while the game's audio is paused unmutes it. pauseAllMusic mutes both categories, but the musicVolume and soundVolume setters (and so musicEnabled and soundEnabled from the settings screen) push the new value straight to AudioController. The musicVolume setter can also start the ambiance track in the middle of the pause. Start ignores an earlier pause in the same way.

While paused, the audio should stay silent. New values should still be saved, and everything should be applied, with the music started if needed, once restoreMusic ends the pause.

Right now pauseAllMusic sets isPaused and calls AudioController.SetCategoryVolume with 0 for the "Music" and "Sound" categories. It leaves the stored volumes alone, so restoreMusic can later write them back. The volume setters never look at isPaused. The soundVolume setter stores the value and immediately sets the "Sound" category to it. The musicVolume setter does the same for "Music", and if AudioController.IsPlaying reports that "AmbianceMusic1" is not playing, it also calls PlayMusic. So the mute that pauseAllMusic sets up lasts only until the next volume write. The settings screen sets soundEnabled from a toggle, so that write can easily come from a menu opened during a pause.

Here is a concrete case. The stored volumes are 1 for music and 0.3 for sound. pauseAllMusic runs, and both categories are at 0. Then the sound toggle sets soundEnabled to true. The stored sound volume becomes 1, and the "Sound" category also becomes 1, so sound is audible while the game still considers itself paused. If musicEnabled is set to true instead, "Music" goes to 1. If the ambiance track had stopped, it starts playing too. Under the new code, both writes still store the value, so the stored sound volume is 1 and the getters report it. The categories stay at 0 until restoreMusic, which then sets "Music" to 1 and "Sound" to 1.

Start has a milder form of the same problem. It writes both stored volumes unconditionally. If something calls pauseAllMusic before this singleton's Start runs, Start quietly undoes the mute while isPaused stays true. Every place that applies category volumes should reach the same answer: 0 while paused, otherwise the stored value.

That points to one private method that sets both categories from isPaused and the stored volumes. pauseAllMusic, restoreMusic and Start all call it instead of each writing volumes their own way. I considered putting an isPaused check into every SetCategoryVolume call in place. That would scatter the same condition over eight spots, and the next person to add a call site would probably forget it. The setters still touch only their own category, and only when not paused. Going through the shared method there would also rewrite the other category needlessly.

The music start needs separate handling. The musicVolume setter starts the track as a side effect, so skipping that during a pause drops something the caller relied on. I keep a private flag that records a music volume write made while paused. restoreMusic clears the flag and does the start that was skipped. The IsPlaying-then-PlayMusic check moves into a small helper used by both the setter and restoreMusic, and its existing comment moves with it. If no music write happened during the pause, restoreMusic behaves as it does today and only reapplies the volumes. restartMusic stays untouched. It still calls PlayMusic directly, and during a pause the track plays into a muted category, which is the intended outcome.

On edge cases: restoreMusic still does nothing without an earlier pause, because all of its work stays inside the isPaused check. Calling pauseAllMusic twice just reapplies zeros. The deferred flag is set only while paused and always cleared on restore, so it cannot carry over into a later pause. The getters read the stored volumes as before. That means musicEnabled and soundEnabled report the user's choice during a pause rather than the muted state, which is what a settings screen should show. The ternary mixes the literal 0 with a float, and that compiles to a float argument as the existing calls expect.

The documentation has to follow. The header comment says the setters store the value before applying it, and the isPaused summary only covers restoreMusic. Both now need to say that setters and Start store but do not apply while paused.

The existing service test pauses, restores, and only then toggles the flags. It never writes during a pause, so it still sees "Music" at 1 and the track playing after musicEnabled is set to true. New cases should pin down the following. Pausing, then setting soundEnabled to true, leaves the "Sound" category at 0 while soundEnabled reads true, and restoreMusic brings it to 1. Pausing, then setting musicVolume to 0.5, keeps "Music" at 0, and after restoreMusic it is 0.5 and "AmbianceMusic1" is playing. A restoreMusic with no prior pause changes nothing.

@@ -2,7 +2,9 @@
  * Keeps AudioController's music and sound category volumes in step with the volumes stored in
  * BaseDataManager's persistent object. Start applies the stored volumes and starts the ambiance
  * track, and the volume setters store the new value before applying it. Pausing mutes both
- * categories without touching the stored values, so restoreMusic can reapply them later.
+ * categories without touching the stored values, so restoreMusic can reapply them later. While
+ * paused, Start and the setters only store values and leave both categories muted; restoreMusic
+ * applies whatever was stored in the meantime.
  */
 using UnityEngine;
 
@@ -14,23 +16,47 @@
 	
 	/// <summary>
 	/// Set by pauseAllMusic and cleared only by restoreMusic, so calling restoreMusic without an
-	/// earlier pause does nothing.
+	/// earlier pause does nothing. While it is set, Start and the volume setters store values
+	/// without applying them.
 	/// </summary>
 	internal bool isPaused;
+
+	/// <summary>
+	/// Set when musicVolume changes during a pause, so restoreMusic starts the ambiance track
+	/// that the setter would otherwise have started.
+	/// </summary>
+	private bool musicStartDeferred;
 
 	public void pauseAllMusic()
 	{
 		isPaused = true;
-		AudioController.SetCategoryVolume (musicCategoryName, 0);
-		AudioController.SetCategoryVolume (soundCategoryName, 0);
+		applyCategoryVolumes ();
 	}
 	public void restoreMusic()
 	{
 		if(isPaused)
 		{
 			isPaused = false;
-			AudioController.SetCategoryVolume (musicCategoryName, CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume);
-			AudioController.SetCategoryVolume (soundCategoryName, CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume);
+			applyCategoryVolumes ();
+			if (musicStartDeferred) {
+				musicStartDeferred = false;
+				ensureMusicPlaying ();
+			}
+		}
+	}
+
+	private void applyCategoryVolumes()
+	{
+		AudioController.SetCategoryVolume (musicCategoryName, isPaused ? 0 : CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume);
+		AudioController.SetCategoryVolume (soundCategoryName, isPaused ? 0 : CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume);
+	}
+
+	private void ensureMusicPlaying()
+	{
+		// The IsPlaying check means repeated volume changes never call PlayMusic again while
+		// the track is playing.
+		if (!AudioController.IsPlaying (startMusicName)) {
+			AudioController.PlayMusic (startMusicName);
 		}
 	}
 
@@ -39,12 +65,13 @@
 		get{return CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume;}
 		set{
 			CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume = value;
+			if (isPaused) {
+				// Stay muted; restoreMusic applies the stored value and starts the track.
+				musicStartDeferred = true;
+				return;
+			}
 			AudioController.SetCategoryVolume (musicCategoryName, value);
-			// The IsPlaying check means repeated volume changes never call PlayMusic again while
-			// the track is playing.
-			if (!AudioController.IsPlaying (startMusicName)) {
-					AudioController.PlayMusic (startMusicName);
-			}
+			ensureMusicPlaying ();
 		}
 			
 	}
@@ -53,7 +80,9 @@
 		get{return CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume;}
 		set{
 			CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume = value;
-			AudioController.SetCategoryVolume (soundCategoryName, value);
+			if (!isPaused) {
+				AudioController.SetCategoryVolume (soundCategoryName, value);
+			}
 		}
 	}
 	public bool musicEnabled
@@ -71,8 +100,7 @@
 	
 	protected override void Start()
 	{
-		AudioController.SetCategoryVolume (musicCategoryName, CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume);
-		AudioController.SetCategoryVolume (soundCategoryName, CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume);
+		applyCategoryVolumes ();
 		AudioController.PlayMusic (startMusicName);
 	}
 
